Only one contextual sushi interaction should be alive at a time, but that currently depends on handler order. If one handler succeeds while a click or drag is still being handed out, the others are cancelled at that moment. Any handler later in the row then receives the same touch and can start a competing interaction that nothing cancels. Calling Cancel in the middle of a touch has the same hole. Once a touch has been handed out, only the last interaction that succeeded may remain, or none after Cancel. Every handler must still receive the touch.

The rule I want to hold is the one this class exists for: when one contextual interaction succeeds, the competing ones go away. OnInteractionSuccess does this by walking cancellables, skipping the interactor that succeeded, and calling CancelInteraction on the rest. That is sound as long as no other handler is about to act. It stops being sound when the success is raised from inside a touch that is still being distributed.

OnSushiClicked hands the sushi to each entry of clickHandlers in a plain loop, and OnSushiDragged does the same with dragHandlers. Neither loop knows that a success may arrive between two handlers. The event is an ordinary synchronous one, so a handler that raises it inside OnSushiClick runs the whole cancellation before the loop moves on. The next handler then gets the touch with its state freshly cleared, and is free to start something new.

Take two click handlers, A then B, both cancellable interactors, where A succeeds at once on a click and B answers a click by opening a prompt. Under the present lines the order of events is: A gets the click, A reports success, B is cancelled, B gets the click, B opens its prompt. The touch ends with A's success and B's prompt side by side. With the row reversed, B opens first, A succeeds, B is cancelled, and the outcome is right. The result hangs on the order of the array, which nobody should have to think about.

This shape is plausible in the program. SushiContextualDisplaySwitcher and SushiContextualRotator both take OnSushiClick and work with the success event, and SushiContextualGroupingChanger takes OnSushiDrag and raises success too. Whether each of them raises it directly inside the touch call or only after a later button press still has to be checked, but the manager should hold its rule either way.

The obvious cheap answer is to break out of the loop once something succeeds. I don't want that. A handler that has no competing interaction, and merely wants to know about the touch, would silently stop hearing about it, and which handlers are starved would again depend on their order. Every handler should go on receiving every click and drag that is distributed today.

Another answer is to hold the cancellation back until the loop has finished. That closes the hole but opens a different one. If B still has a prompt open from an earlier click, and A succeeds on this one, B is cancelled today before it sees the new click. With a purely delayed cancel, B would receive the click with its old prompt still open and might treat it as a confirmation. Code that raises the success event may also rely on the others being cancelled by the time the call returns.

So I keep the immediate cancel exactly where it is and repeat it when the touch has reached the last handler. The first pass preserves present timing, and the second catches whatever was started after it. In the example the sequence becomes: A gets the click, A succeeds, B is cancelled, B gets the click and opens its prompt, the hand-out ends, B is cancelled again. A is spared both times, and B's prompt is gone before OnSushiClicked returns.

The cost is that a cancellable may hear CancelInteraction twice for one touch. The present loop already calls it on every other cancellable without asking whether it has anything running, so an implementation has to tolerate being cancelled while idle. A second call after the first is the same situation. I therefore see no need to track which handlers were served after the success and cancel only those.

Two successes within one touch need a decision. If A succeeds and then B succeeds as well, the present code cancels B, lets B have the touch, and then cancels A, so B is the survivor. Remembering only the latest success gives the same survivor: the final pass spares B and cancels A once more. Replaying both successes in order would be wrong, because A's pass would cancel B and B's pass would cancel A, leaving neither.

The public Cancel method has the same weakness. Called from within a handler, it clears everything that is alive at that moment, and later handlers may then start fresh interactions from the very touch that was meant to end them. I treat it as a cancel that spares nobody, represented by null. Comparing each cancellable with null excludes none of them, so outside a touch Cancel still calls every one, in the same order. Inside a touch, Cancel after a success leaves nothing, while a success after Cancel leaves that success.

To know whether a touch is being handed out I use a counter and not a flag. A handler might cause another touch event before it returns, and with a boolean the inner hand-out would switch the state off while the outer loop still has handlers to serve. With the depth going from 1 to 2 and back to 1, the repeat waits until it reaches 0. When the depth is 0 to begin with, as for a success raised later from a button, nothing is recorded and the behaviour is the present single pass.

Exceptions matter more than before, because there is now state to restore. If a handler throws, the exception should leave the method as it does today and the remaining handlers are still skipped, but the counter must come down. Otherwise every later success would believe a touch is in progress and its repeat would never run. A finally block around each loop covers that, and it also completes a cancel that was already requested. The recorded request is cleared before the second pass, so nothing leaks into the next touch.

The touch filter for clicks stays in front of all this: with more than one finger down the method returns before any hand-out starts, so the counter is untouched. Drags keep being distributed without such a filter. Both loops need the same treatment, since a drag handler can succeed just as a click handler can, and closing only one of them would leave the rule half enforced.

Tests should use small fake children that implement the nested interfaces and record their calls. The main case is A succeeding ahead of B, for click and for drag, asserting that B received the touch and that its last call is a cancel. I would also pin the reversed order, two successes in one touch with the later one spared, Cancel raised from the first handler, and a success outside any touch producing exactly one cancel per other interactor. A throwing handler followed by a normal touch would guard the counter.

@@ -3,7 +3,8 @@
  * interaction alive at a time. In Awake it subscribes to every ISushiCreator and ISushiDestructor
  * found in the scene and to each child IInteractionController. Each new sushi's DraggableSushi
  * events are hooked to OnSushiClicked and OnSushiDragged. When an interactor reports success,
- * every other cancellable child is told to cancel, and OnDestroy undoes the subscriptions.
+ * every other cancellable child is told to cancel, and told again once the touch in progress has
+ * reached all handlers. OnDestroy undoes the subscriptions.
  */
 using TalreLin.School.Core.Tools.PlaceValueCube.View;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// Every DraggableSushi hooked in OnSushiCreated, so OnDestroy can unhook it.
         /// </summary>
         private List<DraggableSushi> registeredSushis = new List<DraggableSushi>();
+        /// <summary>
+        /// How many touches are being handed to the handlers right now. Above one only when a
+        /// handler causes another touch event before it returns.
+        /// </summary>
+        private int dispatchDepth;
+        /// <summary>
+        /// Set when interactions are cancelled while a touch is still being handed out: handlers
+        /// that have yet to receive it may start an interaction after that cancel.
+        /// </summary>
+        private bool mustCancelAfterDispatch;
+        /// <summary>
+        /// The interactor left alone by the cancel that follows the dispatch; null spares none.
+        /// </summary>
+        private IInteractionController interactorToSpare;
 
         private void Awake()
         {
@@ -89,9 +104,17 @@
             // Finds the Sushi on the touchable's root, since the touched component may sit deeper
             // in the hierarchy.
             var sushi = draggableSushi.GetRoot().GetComponent<Sushi>();
-            foreach (var clickHandler in clickHandlers)
-            {
-                clickHandler.OnSushiClick(sushi);
+            BeginDispatch();
+            try
+            {
+                foreach (var clickHandler in clickHandlers)
+                {
+                    clickHandler.OnSushiClick(sushi);
+                }
+            }
+            finally
+            {
+                EndDispatch();
             }
         }
 
@@ -99,26 +122,72 @@
         {
             // Drags are not filtered by touch count, so every drag start reaches the handlers.
             var sushi = draggableSushi.GetRoot().GetComponent<Sushi>();
-            foreach (var dragHandler in dragHandlers)
-            {
-                dragHandler.OnSushiDrag(sushi);
+            BeginDispatch();
+            try
+            {
+                foreach (var dragHandler in dragHandlers)
+                {
+                    dragHandler.OnSushiDrag(sushi);
+                }
+            }
+            finally
+            {
+                EndDispatch();
             }
         }
 
         private void OnInteractionSuccess(IInteractionController interactionThatSucceeded)
         {
-            // Compared by reference: the interactor that succeeded keeps its state, and every
-            // other cancellable cancels.
-            foreach (var cancellable in cancellables.Where(c => c != interactionThatSucceeded))
-                cancellable.CancelInteraction();
-        }
-
-        /// <summary>
-        /// Cancels every cancellable, including any that just succeeded.
+            // The interactor that succeeded keeps its state, and every other cancellable cancels.
+            CancelNowAndAfterDispatch(interactionThatSucceeded);
+        }
+
+        /// <summary>
+        /// Cancels every cancellable, including any that just succeeded. When called while a touch
+        /// is being handed out, also cancels what the remaining handlers start from that touch.
         /// </summary>
         public void Cancel()
         {
-            foreach (var cancellable in cancellables)
+            CancelNowAndAfterDispatch(null);
+        }
+
+        private void BeginDispatch()
+        {
+            dispatchDepth++;
+        }
+
+        /// <summary>
+        /// When the outermost dispatch ends, repeats the last cancel requested during it, so that
+        /// interactions started after that cancel go away too.
+        /// </summary>
+        private void EndDispatch()
+        {
+            dispatchDepth--;
+            if (dispatchDepth > 0 || !mustCancelAfterDispatch)
+                return;
+
+            // Reset first, so nothing is carried over to the next touch.
+            var spared = interactorToSpare;
+            mustCancelAfterDispatch = false;
+            interactorToSpare = null;
+            CancelAllExcept(spared);
+        }
+
+        private void CancelNowAndAfterDispatch(IInteractionController spared)
+        {
+            // The latest request wins: a second success in the same touch replaces the first.
+            if (dispatchDepth > 0)
+            {
+                mustCancelAfterDispatch = true;
+                interactorToSpare = spared;
+            }
+            CancelAllExcept(spared);
+        }
+
+        private void CancelAllExcept(IInteractionController spared)
+        {
+            // Compared by reference; null matches no cancellable, so all of them cancel.
+            foreach (var cancellable in cancellables.Where(c => c != spared))
                 cancellable.CancelInteraction();
         }
 
